The location popup accepts whatever is selected, including nothing at all. A caller that needs an actual shelf can get a confirmed dialog with no estante, or not even a pasillo, and only finds out afterwards. Let the code that opens the popup say how deep the choice must go: no minimum, pasillo, estanteria or estante. If the user accepts before reaching that depth, the popup should stay open and tell them, in Spanish, which level to choose next. Callers that ask for nothing must keep today's behaviour, partial and empty selections included.

The accept handler does one thing: it sets DialogResult to true inside the usual try block. It looks at none of the selection properties first. The header comment says the same, that accepting only sets the result and the caller reads the properties. So a confirmed dialog tells the caller that the user pressed the button, and nothing about how much of the location is filled in.

That matters because the popup describes a chain, from aisle to estanteria to estante, and the user can stop at any point of it. The header comment also notes that changing a higher level clears the levels below. Someone who opens the popup with a complete location preselected, touches the aisle and then accepts therefore hands back less than they started with, and nothing warns them. The edit window that opens this popup copies Pasillo, Estanteria, Estante and CodigoBarras from it, so an unfinished chain would probably travel on as nulls.

I can't simply require a full chain every time. A location that names only an aisle may be perfectly meaningful to the existing caller, and there is nothing in the popup to say otherwise. Turning that into a refusal would break something that works today. The depth needed is knowledge that belongs to whoever opens the dialog, so it has to come from there, and when nobody says anything the popup must accept exactly what it accepts now.

The levels are ordered and each one presupposes those above it, which makes a single ordered value a better fit than three separate booleans. With booleans a caller could ask for an estante and not an aisle, which makes no sense here. I add a NivelUbicacion enum running Ninguno, Pasillo, Estanteria, Estante, so a plain comparison answers whether a level is needed. The order of the members carries meaning, and I say so in its comment so that nobody rearranges them later.

The value comes in as a third constructor parameter with Ninguno as its default. The existing call, which passes the depot and an estante, compiles unchanged and gets no check. I prefer this to a second constructor, which would have to repeat or forward the setup, and to a publicly settable property, which could be changed while the window is open. The property that holds it, NivelMinimo, has a private setter and is assigned at the top of the constructor, next to Pasillos.

The check itself lives in a small method, GetNivelFaltante, which walks from the top down and returns the text for the first level that is both required and null, or null when nothing is missing. Going top down is deliberate: the lower levels belong to the upper ones, so telling the user to choose an estante while no aisle is chosen would send them to the wrong field. Listing every missing level at once would be possible, but the user has to pick them in order anyway, so one instruction at a time is clearer.

When something is missing, the accept handler shows a warning owned by the popup and returns before touching DialogResult. In a modal WPF window, assigning that property is what closes it, so returning early leaves the window open with the selections as they were. The user fills in the gap and presses accept again. Disabling the button until the chain is complete is the other obvious route, but it needs the markup to cooperate and it gives no hint about what is missing, so I leave it aside.

Take a user who picks an aisle and nothing else, then accepts. Under the present code DialogResult becomes true and the caller reads an aisle with Estanteria and Estante null. With the new constructor argument left out, NivelMinimo is Ninguno, every comparison fails and the outcome is identical. With NivelUbicacion.Estante passed, Pasillo is not null, so the first test is skipped, the second finds Estanteria null, and the message reads "Debe seleccionar una estantería para continuar."; the window stays open.

With the same requirement and nothing chosen, the message asks for "un pasillo" instead. With NivelUbicacion.Pasillo and an aisle chosen, the dialog is accepted even though the lower two are null, because only the first level is compared as required. CodigoBarras is outside all this: it is not a step in the chain, so an empty barcode is still accepted at any setting, and I state that on the property so a caller does not assume more than it gets.

A test should pin down the default first: built with two arguments, the popup accepts an empty selection. Then, for each minimum, it should check that a chain one level short is refused with the right level named, and that a chain reaching exactly that level is accepted. Since the warning is a modal box, those checks are easier by hand or through UI automation than in a plain unit test. The header comment also needs correcting, because accepting no longer always sets DialogResult.

@@ -2,8 +2,9 @@
  * A dialog for choosing a location: an aisle, one of its estanterias, one of its estantes and a
  * CodigoBarras. It binds to itself and raises PropertyChanged by hand. The constructor can
  * preselect the whole chain from an estante. Changing a higher level clears the levels below it,
- * so the selection never mixes parents and children. Accepting only sets DialogResult, and the
- * caller reads the properties.
+ * so the selection never mixes parents and children. The caller can ask for a minimum level; by
+ * default there is none. Accepting sets DialogResult once that level is reached, and the caller
+ * reads the properties. Until then it shows a warning and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,26 @@
 
 namespace BeldeVik.Ediciones.Sucursales {
     /// <summary>
+    /// How deep a location has to be chosen. The members go from the highest level to the lowest
+    /// and are compared by value, so their order must be kept.
+    /// </summary>
+    public enum NivelUbicacion {
+        Ninguno = 0,
+        Pasillo = 1,
+        Estanteria = 2,
+        Estante = 3
+    }
+
+    /// <summary>
     /// Interaction logic for DepositoUbicacionPopup.xaml
     /// </summary>
     public partial class DepositoUbicacionPopup : Window, INotifyPropertyChanged {
+
+        /// <summary>
+        /// The level the selection must reach before it can be accepted. Every level above it is
+        /// required too. CodigoBarras is never required.
+        /// </summary>
+        public NivelUbicacion NivelMinimo { get; private set; }
 
         public List<DepositoPasillo> Pasillos { get; set; }
         public DepositoPasillo Pasillo { get; set; }
@@ -31,7 +49,9 @@
         /// </summary>
         public string CodigoBarras { get; set; }
 
-        public DepositoUbicacionPopup(Deposito deposito, DepositoEstante estante) {
+        public DepositoUbicacionPopup(Deposito deposito, DepositoEstante estante,
+            NivelUbicacion nivelMinimo = NivelUbicacion.Ninguno) {
+            this.NivelMinimo = nivelMinimo;
             this.Pasillos = deposito.Pasillos.ToList();
             // If estante is given, its Estanteria must not be null, because its Pasillo is read
             // here before the window is built.
@@ -46,6 +66,15 @@
 
         private void BtnAccept_Click(object sender, RoutedEventArgs e) {
             try {
+                // Setting DialogResult closes the dialog, so an incomplete selection returns
+                // before that and the user can go on choosing.
+                string faltante = this.GetNivelFaltante();
+                if (faltante != null) {
+                    System.Windows.MessageBox.Show(this,
+                        "Debe seleccionar " + faltante + " para continuar.",
+                        this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 this.DialogResult = true;
             } catch (Exception exception) {
                 ExceptionHandler.HandleException(exception, this);
@@ -84,6 +113,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text for the highest required level that is still empty, or null when the
+        /// selection reaches NivelMinimo.
+        /// </summary>
+        private string GetNivelFaltante() {
+            // From the top down, because a lower level can only be chosen inside a higher one.
+            if (this.NivelMinimo >= NivelUbicacion.Pasillo && this.Pasillo == null) {
+                return "un pasillo";
+            }
+            if (this.NivelMinimo >= NivelUbicacion.Estanteria && this.Estanteria == null) {
+                return "una estantería";
+            }
+            if (this.NivelMinimo >= NivelUbicacion.Estante && this.Estante == null) {
+                return "un estante";
+            }
+            return null;
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
